The test helpers can look for a swap by what it makes right away, such as the number of lines, the goal symbol or gold. They cannot tell what happens after that swap, when its lines pop and the columns above fall. A test of chains or combos has no way to pick a swap whose fall makes a second line. Today the author has to guess a swap by hand or search the whole board for one. The helpers should be able to predict the lines a fall makes, one step deep, and weigh swaps by that count.

Each swap search in these helpers comes down to `FindSwap` with a `Weight`, and every weight is a function of the swapped board and the lines the swap makes right away. `Lines(b, s)` swaps the two cells and collects the runs through them. `Counting` sums the line cells that pass a test. `Popped` already models one piece of what happens next: it removes one cell, moves the column above it down by one, and marks the new top as unknown with "-". Nothing joins these pieces into "after the swap's lines pop, what lines are on the board?" As a result, no weight can prefer a swap that starts a cascade.

The missing step is to pop every cell of the swap's lines and then look for runs. Calling `Popped` repeatedly works only in the right order. A pop at row r changes rows 0 to r of that column and leaves the rows below it alone. If I pop the line cells from the top down (ascending r, since `Above` treats row 0 as the top), every lower cell is still in its original place when its turn comes. Cells can belong to two lines at once, as in an L or T shape, so I take them as distinct first. Otherwise that cell would pop twice and the column would drop two rows. This gives a `Cleared(b, lines)` that folds `Popped` over the ordered, distinct cells.

To find the new lines I do not need to scan the whole board in principle. A board at rest has no runs, so any run after the fall must pass through a cell that moved. The cells that moved are those in a popped column at or above a popped row. I keep the cells p for which some popped q has the same column and `q.r >= p.r`, and run `Lines(t, p)` on each. The same run is found from each of its moved cells. `Lines` always builds a run from its lowest offset upwards, so the same run gives the same list of positions every time. Grouping by a string of those positions removes the duplicates. The unknown tops are "-" (and `Popped` writes "-1" under a top it takes from a "-"). In both cases `Id` is -1, so `MatchId` yields -1 and they never form a run. That matches "new tops unknown": the prediction counts only the lines that are certain.

The new `Cascade` takes the same two arguments as a `Weight`, the swapped board and its lines, so it fits the existing search. I also want an overload on the board and swap, `Cascade(b, s)`, to match `Lines(b, s)` for tests that assert on a chosen swap. A static method `Chains(swapped, lines)` returns `Cascade(...).Count`. It converts to `Weight` as a method group, so `FindSwap(b, Chains)` and `Seek(s, ref lines, Chains)` work without anything new in the search. `Seek`'s filler swaps already look for swaps with lines and zero weight, which here means swaps that make a line but no cascade. That is exactly the kind of move that reshuffles the board without using up a chain.

I thought about folding cascade weight into `PlayUntil`'s scoring. That would change which swaps existing level-clearing tests make, and the task does not ask for it. I also thought about writing a general fall simulation that keeps the marks. `Popped` already exists and is documented as dropping the top to unknown, so I build on it and accept its limits rather than write a second model of gravity.

Those limits matter for where `Chains` can be trusted. `Popped` keeps only the id, so gold and rock marks do not survive the fall. It also slides symbols straight through a "." gap, because it does not know the shape of the board. The prediction is therefore reliable on boards with no gaps, rocks or webs in the falling columns, such as the one from `PlainLevel`. A test should use it there, or check the board first.

An example with a five-row, three-column board. The rows read "2 3 5", "4 2 6", "4 5 3", "1 6 1" and "4 1 8", with no run at rest. The swap {1, 3, 1, 4} exchanges the 6 and the 1 in column 1, so row 3 becomes "1 1 1". Today `Lines(b, s)` gives that single horizontal line, and the default `FindSwap` weighs the swap 1. With the change, `Cleared` pops (0,3), (1,3) and (2,3), each column falls by one, and column 0 becomes "-", 2, 4, 4, 4. Lines through the moved cells (0,2) and (0,3) both give the run (0,2) to (0,4), which dedupes to one line. So `Cascade` returns one line and `Chains` weighs the swap 1. A swap whose line sits above only mixed symbols would weigh 0.

An L shape checks the distinct step. If the swap's horizontal and vertical lines share a corner, that corner pops once. The column falls by the number of distinct cells popped in it, not one more.

Tests of these helpers should pin down three things. On the board above, `Cascade(b, new[] { 1, 3, 1, 4 })` should hold exactly one line of three cells in column 0. A swap with no lines should give an empty cascade. `FindSwap(b, Chains)` should return null on a board where no fall lines up. I also correct the class summary so it says the helpers now predict the lines that fall into place after a swap, and not only the lines the swap itself makes.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// What the tests read and do: the data beside the program, save files written before a start,
-/// the texts and board of a show, and a search for a swap that makes the lines wanted.
+/// the texts and board of a show, and a search for a swap that makes the lines wanted,
+/// right away or once they pop and the columns above fall.
 /// </summary>
 public static class Play
 {
@@ -168,12 +169,41 @@
         return t;
     }
 
+    /// <summary>
+    /// The board after every cell of the lines pops once and the columns above fall (new tops unknown);
+    /// popping from the top down leaves each lower cell in place until its turn.
+    /// </summary>
+    public static string[][] Cleared(string[][] b, IEnumerable<Line> lines)
+    {
+        string[][] t = b;
+        foreach (Pos p in lines.SelectMany(l => l).Distinct().OrderBy(q => q.r))
+            t = Popped(t, p);
+        return t;
+    }
+
     /// <summary>The lines that the swap makes.</summary>
     public static List<Line> Lines(string[][] b, int[] s)
     {
         string[][] t = Swapped(b, s);
         return Lines(t, (s[0], s[1])).Concat(Lines(t, (s[2], s[3]))).ToList();
     }
+
+    /// <summary>
+    /// The lines that fall into place once the swap's lines pop: runs through the cells that moved,
+    /// one fall deep, each once. What drops in from the top is unknown and makes none.
+    /// Marks do not fall and gaps are not kept, so this holds on boards without them.
+    /// </summary>
+    public static List<Line> Cascade(string[][] swapped, List<Line> lines)
+    {
+        string[][] t = Cleared(swapped, lines);
+        Pos[] popped = lines.SelectMany(l => l).Distinct().ToArray();
+        return Cells(t).Where(p => popped.Any(q => q.c == p.c && q.r >= p.r))
+            .SelectMany(p => Lines(t, p))
+            .GroupBy(l => string.Join(" ", l)).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>The lines that fall into place after the swap (c, r, c2, r2).</summary>
+    public static List<Line> Cascade(string[][] b, int[] s) { return Cascade(Swapped(b, s), Lines(b, s)); }
 
     /// <summary>A swap's weight from the board after it and its lines; 0 rules it out.</summary>
     public delegate int Weight(string[][] swapped, List<Line> lines);
@@ -199,6 +229,9 @@
     /// <summary>The weight of the line cells that fit.</summary>
     public static Weight Counting(Func<string[][], Pos, bool> fits) { return (t, lines) => lines.Sum(l => l.Count(p => fits(t, p))); }
 
+    /// <summary>A weight for swaps whose fall makes lines: one per line of the cascade.</summary>
+    public static int Chains(string[][] swapped, List<Line> lines) { return Cascade(swapped, lines).Count; }
+
     /// <summary>Makes other swaps until the board offers one that weighs; lines keep the last show.</summary>
     public static int[] Seek(PlayerSession s, ref List<string> lines, Weight weight, int tries = 20)
     {
